Picking an effect title in the style selection does not preview it: the control puts the effect's name into the background sprite and never shows the effect. Picking a sprite style while an effect is up leaves the effect in place.

Late loads also go wrong. An effect that finishes loading after the control has moved to another title, been hidden or been destroyed can still appear, or fail.

A picked style should show as its own kind, with the name and positions untouched. Only the latest title may appear, and effects no longer shown should be released, including on destruction.

The control has two ways of learning which title to show, and they disagree about what a title is. Refresh looks at f_TitleType and treats type 1 as an effect to be loaded. OnChangeTitleInfo, which runs when a style is picked, ignores the type and formats f_TextBG into titleBG.spriteName every time. For an effect title that same field holds the name of an effect asset, so the sprite is pointed at something that is most likely not in its atlas.

Take a pick with type 1 and f_TextBG "Title_Fire". Today the background's spriteName is built from "Title_Fire", no ModelAssetItem is created, and the sprite object keeps whatever active state it had. What I want is for the background to be switched off and an asset to be requested under "title_fire", the lower-cased form Refresh already uses, with the instance placed under this object once it is ready.

The opposite pick is wrong too. If an effect is on screen and the player picks a type 0 style, the sprite name changes on an object that Refresh has deactivated, and the effect stays visible. Nothing appears to happen. So a sprite pick has to do more than assign a name: it has to remove the effect and bring the background back.

Once picks can start loads, the asynchronous part matters far more, because a player can click through styles faster than assets arrive. The present callback does not know which request it belongs to. It reads the modelAssetItem field when it runs, not the item whose Load was called, and it activates the instance unconditionally.

A concrete sequence shows this even without picks. Refresh gets a type 1 title named "Glow_A", and before that load completes Refresh gets a type 0 title. The type 0 path calls SetEffectTitleState(false), which finds effectTitleObj null, so it only turns the sprite on. When the load completes, the callback instantiates the effect and calls SetActive(true), and both the effect and the sprite are visible. With the new behaviour the second Refresh clears the pending item, so the late completion finds that its item is no longer the current one and returns.

Two effect titles in a row are worse. The first callback would read the second item's Prefab, which may not be ready; if it is ready, two instances get created and effectTitleObj only remembers the later one, so the earlier can never be destroyed through the field. Hiding during a load leaves modelAssetItem null, and a callback arriving then would dereference null. Whether Destroy on the item already suppresses its callback still has to be checked, but the control should not have to depend on that.

For the guard I keep the item in a local captured by the callback and compare it with the field. A request counter would work as well, but the field already identifies the current request, and ClearEffectTitle already nulls it, so a counter would be a second piece of state that has to be kept in step. The field has to be assigned before Load is called, because the callback might run immediately for an asset that is already loaded; in that order an immediate completion passes the comparison as it should.

The loading code moves out of Refresh into ShowEffectTitle so that both entry points use it, with ShowSpriteBackground as its counterpart. The tempting shortcut is to have a pick simply call Refresh. I reject it because Refresh also sets the label text and positions and activates the whole control, whereas a pick is documented as leaving the name and positions alone. Sharing only the graphic part keeps that promise.

SetEffectTitleState then has no job left. It toggles between a sprite and an effect that may both be held, whereas each of the new methods starts by releasing whatever effect is there. That does change one thing: going from an effect title to a sprite title now destroys the instance and its asset instead of keeping them hidden. Nothing benefits from the hidden copy, since every effect-type Refresh clears and reloads anyway, so releasing it early only frees memory.

A few cases should stay exactly as they are. An effect title with an empty f_TextBG still creates no asset and still leaves the background hidden; ShowEffectTitle hides the sprite before checking the name. The layer, local position of (-15, 7, 0), rotation, scale and the sorting component are applied as before. A title type other than 0 or 1 passed to Refresh still brings the sprite background back without touching its name, and when such a type is picked it is treated as a sprite style, which is what a pick does today for every type.

Picking after HideUI deserves a thought. HideUI does not deactivate the control, so a pick arriving afterwards will now show a background or load an effect, where before it only altered a sprite name. That seems the right reading of a pick, since it is an explicit request to show a style, and the style selection is probably not open while its preview is hidden. Likewise, if the last Refresh was for an effect title, a sprite pick shows the background with whatever label is already there; I accept that because picks have never set the name.

Destruction is the remaining gap. OnDestroy removes the listener but does nothing about the asset, so a control destroyed with an effect on it leaves its ModelAssetItem unreleased, and one destroyed mid-load can have its callback touch a dead transform. Calling ClearEffectTitle there covers both: the item is destroyed, and because the field becomes null the late callback returns. If HideUI has already run, there is nothing left to release and the call is harmless.

Tests should pin down the orderings more than the visuals. With a loader whose completion can be held back, I would check that a type 1 pick hides the background and yields one effect instance, that a following type 0 pick destroys it and reactivates the background with the new sprite name, and that the label text and positions are the same before and after both. Then I would hold a load, switch to another title, hide, or destroy the control, release the load, and assert that no instance appears and nothing throws.

One more test is worth having: two effect titles requested back to back, with completions delivered in either order, should leave exactly one instance, made from the second title's prefab. The comments describing when the effect is released and what a pick alters also have to change, since several of them stop being true, above all the summary at the top, which says that a pick swaps the background sprite.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's current title either as a text name on a background sprite or, for effect
  * titles, as an effect prefab instantiated under this object. Refresh picks the branch from the
- * config's title type and loads the effect asynchronously through a ModelAssetItem. It then
- * toggles whether the sprite background or the effect is visible. A messenger listener added in
- * Awake and removed in OnDestroy swaps the background sprite when a style is picked. HideUI, and
- * each effect-type Refresh, releases the asset and destroys the effect object.
+ * config's title type and loads the effect asynchronously through a ModelAssetItem. Either the
+ * sprite background or the effect is shown, never both. A messenger listener added in Awake and
+ * removed in OnDestroy shows a picked style by the same rule, leaving the name and positions
+ * alone. HideUI, OnDestroy and every change of title release the asset and destroy the effect
+ * object; a load that completes after its asset was released is ignored.
  */
 using UnityEngine;
 using UnityGMClient.Network.Utility;
@@ -68,9 +69,17 @@
 
         private void OnChangeTitleInfo(TitleInfo titleInfo)
         {
-            // Only the background sprite changes; the name and positions stay as the last Refresh
-            // set them.
-            titleBG.spriteName = string.Format(path, titleInfo.Config.f_TextBG);
+            // Only the background or the effect changes; the name and positions stay as the last
+            // Refresh set them.
+            if (titleInfo.Config.f_TitleType == 1u)
+            {
+                ShowEffectTitle(titleInfo.Config.f_TextBG);
+            }
+            else
+            {
+                titleBG.spriteName = string.Format(path, titleInfo.Config.f_TextBG);
+                ShowSpriteBackground();
+            }
         }
 
         public void Refresh(TitleInfo titleInfo)
@@ -89,55 +98,61 @@
                     var bgOffSetY = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? 7 : 6;
                     titleBG.cachedTransform.localPosition = new Vector3(0, bgOffSetY, 0f);
                 }
-                else if (1u == titleInfo.Config.f_TitleType)
+
+                // Type 1 hides the sprite background and loads the effect; any other type shows the
+                // background and releases an effect left from an earlier title. Types other than 0
+                // and 1 change no text or sprite name.
+                if (titleInfo.Config.f_TitleType == 1u)
                 {
-                    // Releasing first leaves modelAssetItem and effectTitleObj null, so each
-                    // effect-type Refresh creates and loads a fresh asset.
-                    ClearEffectTitle();
-
-                    if (modelAssetItem == null)
-                    {
-                        // An empty background name creates no asset, so no effect appears, yet the
-                        // sprite is still hidden by SetEffectTitleState below.
-                        if(!string.IsNullOrEmpty(titleInfo.Config.f_TextBG))
-                            modelAssetItem = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelOther, titleInfo.Config.f_TextBG.ToLowerInvariant());
-                    }
-
-                    if (modelAssetItem != null && null == effectTitleObj)
-                    {
-                        // The instance exists only after loading completes, so the
-                        // SetEffectTitleState call below usually finds no effect yet; the effect
-                        // is activated directly in this callback instead.
-                        modelAssetItem.Load(() =>
-                        {
-                            effectTitleObj = Object.Instantiate(modelAssetItem.Prefab) as GameObject;
-							NGUITools.SetLayer(effectTitleObj, 8);
-                            effectTitleObj.transform.parent = transform;
-                            effectTitleObj.transform.localPosition = new Vector3(-15, 7f, 0);
-                            effectTitleObj.transform.localRotation = Quaternion.identity;
-                            effectTitleObj.transform.localScale = Vector3.one;
-                            effectTitleObj.SetActive(true);
-                            effectTitleObj.AddComponent<UISelfParticalEffectAutoSort>();
-                        });
-                    }
+                    ShowEffectTitle(titleInfo.Config.f_TextBG);
                 }
-
-                // Type 1 hides the sprite background and shows the effect; any other type does the
-                // reverse. Types other than 0 and 1 change no text or assets.
-                SetEffectTitleState((titleInfo.Config.f_TitleType == 1u));
+                else
+                {
+                    ShowSpriteBackground();
+                }
             }
             // Activated even when titleInfo or its config is null, in which case the previous
             // content stays.
             CachedGameObject.SetActive(true);
         }
 
-        private void SetEffectTitleState(bool active)
+        private void ShowSpriteBackground()
         {
-            if (null != effectTitleObj)
+            ClearEffectTitle();
+            titleBG.cachedGameObject.SetActive(true);
+        }
+
+        private void ShowEffectTitle(string effectName)
+        {
+            ClearEffectTitle();
+            titleBG.cachedGameObject.SetActive(false);
+
+            // An empty name creates no asset, so no effect appears, yet the sprite stays hidden.
+            if (string.IsNullOrEmpty(effectName))
             {
-                effectTitleObj.SetActive(active);
+                return;
             }
-            titleBG.cachedGameObject.SetActive(!active);
+
+            // The field is set before Load so that a load completing at once counts as current.
+            var loadingItem = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelOther, effectName.ToLowerInvariant());
+            modelAssetItem = loadingItem;
+            loadingItem.Load(() =>
+            {
+                // Another title was shown, or this one was released, while the asset was loading.
+                if (loadingItem != modelAssetItem)
+                {
+                    return;
+                }
+
+                effectTitleObj = Object.Instantiate(loadingItem.Prefab) as GameObject;
+                NGUITools.SetLayer(effectTitleObj, 8);
+                effectTitleObj.transform.parent = transform;
+                effectTitleObj.transform.localPosition = new Vector3(-15, 7f, 0);
+                effectTitleObj.transform.localRotation = Quaternion.identity;
+                effectTitleObj.transform.localScale = Vector3.one;
+                effectTitleObj.SetActive(true);
+                effectTitleObj.AddComponent<UISelfParticalEffectAutoSort>();
+            });
         }
 
         public void HideUI()
@@ -150,7 +165,8 @@
         private void ClearEffectTitle()
         {
             // The asset and the instance are released separately, so either one can be present
-            // alone, for example an asset whose load has not yet completed.
+            // alone, for example an asset whose load has not yet completed. Setting modelAssetItem
+            // to null also makes the callback of such a load return without creating an effect.
             if (modelAssetItem != null)
             {
                 modelAssetItem.Destroy();
@@ -167,6 +183,8 @@
         void OnDestroy()
         {
             Messenger <TitleInfo>.RemoveListener("TitleStyleSelectionBeClicked", OnChangeTitleInfo);
+            // Releases the asset and keeps a pending load from touching the destroyed control.
+            ClearEffectTitle();
         }
     }
 }
